Creating a new SLD configuration file fails when the folder it should go into does not exist on disk yet, and the caller only gets null back. Creating the file should also work in that case, so users need not make the folder by hand first.

For the SldConfiguration type, CreateFile hands the template path from EProDeviceProxy and the requested path straight to System.IO.File.Copy. That call never creates folders: if the parent of the target is missing, it throws. The comment above the copy says that a throw for an existing file ends in null, and a missing folder must take the same route, so the caller cannot tell a fixable situation from a real refusal.

I want the driver to prepare the folder itself, just before the copy. Leaving it to callers would mean each of them has to know that this file type is made by a plain copy. Switching the copy to overwrite is no answer either, since it does nothing for folders and would break the rule that an existing file stays untouched. The folder step goes into a small private method, and the overload taking an icdFile gains the behaviour too, because it only forwards to the three-argument CreateFile.

Take C:\station\bay1\new.epz where bay1 does not exist. Today the copy throws and null comes back; with the change bay1 is created, the template is copied and an EProFile is returned. With a bare new.epz, Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory rejects that with an exception. Such a path can work today against the current directory, so the new method has to skip the step when there is no folder part. If the folder already exists, CreateDirectory does nothing.

I also don't want a missing template to leave an empty folder behind, so the folder is only prepared when the template file exists; otherwise the copy fails as it does now. A copy that fails later, say on a full disk, can still leave a new empty folder, which I accept. Tests should pin down a missing nested folder, a bare file name, an existing target that keeps its content and yields null, and a missing template that creates no folder.

@@ -170,9 +170,17 @@
                 // through and yields null.
                 if (type == FileFolderEnum.SldConfiguration)
                 {
+                    string templatePath = new EProDeviceProxy(device).EProTemplateFilePath;
+
+                    // Without a template the copy below fails, so no empty folder is left behind.
+                    if (System.IO.File.Exists(templatePath))
+                    {
+                        CreateTargetFolder(path);
+                    }
+
                     // File.Copy without overwrite throws if the path already exists, so an
                     // existing file is left untouched and null is returned.
-                    System.IO.File.Copy(new EProDeviceProxy(device).EProTemplateFilePath, path);
+                    System.IO.File.Copy(templatePath, path);
 
                     return new EProFile();
                 }
@@ -193,6 +201,20 @@
         {
             // The ICD file is ignored because this driver has no data model support.
             return CreateFile(path, device, type);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the given file, if it doesn't exist yet.
+        /// </summary>
+        private static void CreateTargetFolder(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+
+            // A bare file name has no folder part; it refers to the current directory.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
         }
 
         public string[] GetIcdFiles(string path, DataDevice device, FileFolderEnum type)
